GetEstimatedTimeForVPReport does more work than it needs to when strict is true. It classifies the device ID once to get a base time, then classifies the same ID again to see whether that time should change. The second pass runs even for IDs it never affects, such as the pumps. The estimate is probably requested for each device in turn, so a strict request should cost no more than a non-strict one. Every ID must keep exactly the time it gets today, in both modes, including the IDs that strict leaves alone.

GetEstimatedTimeForVPReport works in two stages. A first switch on deviceID sets result, and then, if strict is true, a second switch on the same deviceID overwrites or raises it. Nothing between the two stages changes deviceID, so the second switch asks a question whose answer the first has already found. The strict flag is also fixed for the whole call, so both facts needed for the final number are known as soon as the first switch reaches its case.

The waste falls on every strict call, not only on those that end up with a different number. LC20AT_OEM, for example, gets 40000 from the first switch, enters the strict branch, matches none of its cases and leaves with the same 40000. The IDs that do change pay as well: SPD20AV is first given 30000, and then that value is thrown away for 136000. I know that the program tests an online sampler's ID with IsVP, so the estimate is probably wanted device by device as well, though how often it is called still has to be checked.

I want to choose the time inside the first switch, with a conditional on strict in the few groups where it matters. Each call then makes a single lookup by ID, and only the affected groups look at strict at all. The gain per call is small, one switch lookup on the strict path, and I would not claim more than that. It costs nothing in memory, and it puts both times for a model on one line, where today they sit far apart in the method.

A precomputed table keyed by ID would also give one lookup, but it would need static state and a second copy of the ID lists for very little extra gain. Returning early for groups that strict never touches would help the pumps but would leave the detectors with two lookups. The switch that is already there is the natural home for both values.

The groups have to be split, because the strict times do not follow the present grouping. SPD10Avp and SPD10AVvp share 15000 today but become 126000 and 136000 under strict. The SPD20 group shares 30000, yet SPD20A and SPD20A_OEM go to 126000 while SPD20AV, SPD20AV_OEM2 and SPD20AV_OEM go to 136000. RF20AXS has to leave RF20A and RF20A_OEM, which stay at 30000 in both modes.

Two cases are easy to get wrong. RF20AXS is the only ID where strict adds to the base instead of replacing it: today 30000 plus 480000 gives 510000, so the new conditional has to hold the sum, 510000, and not the increment. SPDM20A_OEM shares 3000 with SPDM20A, SPDM30A and SPDM30A_OEM2, but it is missing from the strict list, so it stays at 3000 while the other three go to 90000. That may or may not be deliberate, but this is a speed change, so I keep the result and put a short comment beside that case.

Tracing two inputs confirms the match. SPD10Avp with strict true goes 15000 and then 126000 under the present lines, and straight to 126000 under the new ones; with strict false both give 15000. RF20AXS with strict true gives 510000 either way, reached by an addition today and by one assignment afterwards. The method's summary also needs a touch, because it says strict then replaces or adds to the value, which describes a second step that goes away. Its SPD20AV example, 30000 or 136000 when strict, still holds.

A test should pin the pair of values for every ID in the split groups, with strict false and true. SPDM20A_OEM, RF20A and RF20A_OEM deserve explicit checks that strict makes no difference, since a wrong grouping would show there first. A pump such as LC20AT_OEM should give 40000 in both modes, and an ID that no case lists should still give the starting value of 20000. The signature stays as it is, so callers have nothing to adapt.

@@ -889,7 +889,7 @@
 
 		/// <summary>
 		/// Picks a base value by ID group, starting from 20000 for any ID not listed. When strict
-		/// is true, it then replaces the value for some UV and SPDM IDs or adds to it for RF20AXS.
+		/// is true, some UV and SPDM IDs and RF20AXS get a longer value from the same lookup.
 		/// For example, SPD20AV gives 30000, or 136000 when strict. FCV10AL, though in IsVP, keeps
 		/// 20000.
 		/// </summary>
@@ -914,20 +914,26 @@
 					result = 40000;
 					break;
 				case SPD10Avp:
+					result = strict ? 126000 : 15000;
+					break;
 				case SPD10AVvp:
-					result = 15000;
+					result = strict ? 136000 : 15000;
 					break;
 				case SPD20A:
+				case SPD20A_OEM:
+					result = strict ? 126000 : 30000;
+					break;
 				case SPD20AV:
 				case SPD20AV_OEM2:
-				case SPD20A_OEM:
 				case SPD20AV_OEM:
+					result = strict ? 136000 : 30000;
+					break;
+				case RF20A:
+				case RF20A_OEM:
 					result = 30000;
 					break;
-				case RF20A:
 				case RF20AXS:
-				case RF20A_OEM:
-					result = 30000;
+					result = strict ? 510000 : 30000;
 					break;
 				case CDD10Avp:
 				case CDD10Asp:
@@ -979,8 +985,11 @@
 					break;
 				case SPDM20A:
 				case SPDM30A:
+				case SPDM30A_OEM2:
+					result = strict ? 90000 : 3000;
+					break;
+				// Unlike the other SPDM IDs, this one has no separate strict value.
 				case SPDM20A_OEM:
-				case SPDM30A_OEM2:
 					result = 3000;
 					break;
 				case LC2030_CTR:
@@ -992,35 +1001,6 @@
 				case LC2040MTSPlus_CTR:
 					result = 15000;
 					break;
-			}
-			// Only the listed IDs change. SPDM20A_OEM keeps its base 3000, and SPD10Avp moves from
-			// 15000 to 126000.
-			if (strict)
-			{
-				switch (deviceID)
-				{
-					case SPD10AVvp:
-					case SPD20AV:
-					case SPD20AV_OEM2:
-					case SPD20AV_OEM:
-						result = 136000;
-						break;
-					case SPD10Avp:
-					case SPD20A:
-					case SPD20A_OEM:
-						result = 126000;
-						break;
-					case RF20AXS:
-						// Adds instead of replacing, so the base set above is kept: 30000 + 480000
-						// = 510000.
-						result += 480000;
-						break;
-					case SPDM20A:
-					case SPDM30A:
-					case SPDM30A_OEM2:
-						result = 90000;
-						break;
-				}
 			}
 			return result;
 		}
